ConvertXmlStringToDataSet does the same work twice. It selects the list of XML nodes again just before filling the rows, although it already has that list. It also walks the nodes once only to choose the table's columns and then again to build the rows. The three column layouts are spelled out as long runs of near-identical statements in the middle of the method, so the actual conversion is hard to follow. Please simplify this so that each layout is easy to read and change, while callers get exactly the same tables, column order and rows as today.

The conversion in ConvertXmlStringToDataSet has two loops over one node list. The first loop looks for an entry whose name equals elementName, adds a fixed set of columns to dataTable and then breaks. The second loop applies the same name test and creates one row for each match. Between the loops, the method selects the node list again, and its own comment says so: "Selects the same node list again for the row pass."

The second selection has no effect. The first loop only reads entry names and adds columns to dataTable, so nothing between the two selections changes the document. For a table or view root, SelectSingleNode("COLUMNS") finds the same element again and yields the same children. For any other root, entries is assigned xmlDocument.DocumentElement.ChildNodes, which is what it already holds from just above.

The one branch worth a closer look is a table or view root without a COLUMNS child. There columnsNode is null, and the second selection leaves entries untouched, so whatever the earlier selection stored is what the following check sees. Dropping the second selection gives that check the same value. The condition entries == null || entries.Count == 0 therefore still returns dataSet in the same cases as before.

The first loop is also unnecessary as a separate pass. Its only result is that the columns exist before the first row is created, and that they exist only if some entry matches. The row loop already skips entries whose name differs from elementName, so the first entry that gets past that test is exactly the entry at which the first loop would stop. The columns can be added there, right before NewRow is called.

To recognise the first match, I test dataTable.Columns.Count == 0. Every layout holds at least seven names, so after the first match the count is never zero again and the columns are added only once. A separate boolean would also work, but it would be one more piece of state to keep in step with the table. The table already knows whether it has columns.

A shorter idea is to add the columns before the loop without looking for a match at all. I reject it because it changes a result. Today, a list with entries but no entry named elementName leaves dataTable without any columns, as the comment on the first loop states. A caller that tells a missing element from an empty one by the column count would notice the difference. Adding the columns inside the loop, after the name test, keeps that case as it is.

The remaining bulk is the layouts themselves: 29 calls that differ only in the string passed to CNLS.loadString. I turn them into three private static arrays, indexColumnKeys, triggerColumnKeys and descriptionColumnKeys, and let one small helper walk the chosen array. Each layout then reads as a list of names, and adding a column to one of them means adding one name. The arrays hold the keys and not the loaded texts, because loading the texts in a static initialiser would fix them when the class is initialised instead of at each conversion.

The helper, AddLayoutColumns, keeps the selection rule unchanged. It starts with the description layout, switches to the index layout when elementName is INDEX, and switches to the trigger layout when it is TRIGGER. Both comparisons pass false for the ignoreCase argument, as they do now. An elementName of "trigger" in lower case, with entries of that same name, therefore still gets the fourteen description columns and not the eight trigger columns.

Column order matters because a grid or a positional read on the table depends on it. I copy the names in their present sequence, and the helper adds them from first to last. For INDEX that means INDNAME, INDSCHEMA, COLNAMES, UNIQUERULE, INDEXTYPE, COLCOUNT and REMARKS. If CNLS.loadString gives two keys of a layout the same text, Columns.Add fails on the second one just as it does today, because the calls come in the same order.

As a first example, take elementName "COLUMN" and a list with two COLUMN entries. At present the first loop adds fourteen columns at the first entry and breaks, the list is selected again, and the second loop creates two rows. With the single loop, the first entry finds a column count of 0 and adds the fourteen columns, and its row follows. The second entry finds a count of 14, skips that step and creates its row. The columns and rows are the same in both versions.

As a second example, take elementName "TRIGGER" and a list whose only entry is named INDEX. The present first loop skips that entry and ends without adding a column, and the row loop skips it as well. In the new form the single loop skips it at the name test, so AddLayoutColumns is never called. Either way the table ends up with 0 columns and 0 rows. With an entry named TRIGGER instead, both versions give eight columns and one row.

I leave the filling of each row as it is. The special names handled there are a rule of their own, and mixing them into the layout arrays would make the arrays harder to read. NewRow needs the columns in place so that the row can be filled by column name, and the new order guarantees that: the layout step stands before the row is created, within the same iteration.

Two comments have to follow the code. The summary at the top of the source says that the method makes two passes, which becomes false, so I reword it to describe one pass in which the first match chooses the layout. The remark about nothing matching moves to the place where the columns are now added, and the remark about INDEX and TRIGGER moves to the helper. The new members are private, so the public surface of DbMetadataCache does not grow.

A test should pin down the column names and their order for INDEX, TRIGGER and one other element name. It should also check that several matching entries produce one set of columns and one row each, and that a matching entry preceded by entries with other names still gets its full layout. The case with entries but no match deserves its own check for zero columns, since that is what a careless simplification would break. A TABLE root without COLUMNS should still come back as null.

@@ -2,9 +2,9 @@
  * Writes database object metadata text into uniquely named files under a per-server cache folder,
  * and turns cached XML back into a one-table DataSet together with its refresh time stamp.
  * WriteToCacheFile builds the folder path from the default cache location and the server name,
- * then creates a per-type subfolder before it writes. ConvertXmlStringToDataSet makes two passes
- * over the same XML nodes: the first chooses a fixed column layout from the requested element
- * name, and the second fills one row per matching element. Both methods show any exception in a
+ * then creates a per-type subfolder before it writes. ConvertXmlStringToDataSet makes one pass
+ * over the XML nodes: the first matching element adds a fixed column layout chosen by the requested
+ * element name, and every matching element fills one row. Both methods show any exception in a
  * message box instead of throwing it.
  */
 using System;
@@ -20,6 +20,21 @@
 	#region DbMetadataCache
 	public class DbMetadataCache
 	{
+		// Keys for CNLS.loadString, in the order in which the columns are added to the table.
+		private static readonly string[] indexColumnKeys =
+		{
+			"INDNAME", "INDSCHEMA", "COLNAMES", "UNIQUERULE", "INDEXTYPE", "COLCOUNT", "REMARKS"
+		};
+		private static readonly string[] triggerColumnKeys =
+		{
+			"TRIGSCHEMA", "TRIGNAME", "DEFINER", "TRIGTIME", "TRIGEVENT", "GRANULARITY", "TEXT", "REMARKS"
+		};
+		private static readonly string[] descriptionColumnKeys =
+		{
+			"COLNAME", "COLNO", "UDSCHEMA", "TYPENAME", "LENGTH", "SOURCETYPE", "SCALE", "NULLS",
+			"KEYSEQ", "IDENTITY", "REMARKS", "SOURCETYPEID", "DATATYPEID", "ORDINAL_POSITION"
+		};
+
 		#region ConstructorAndDestructor
 		public DbMetadataCache() {}
 		#endregion ConstructorAndDestructor
@@ -186,74 +201,6 @@
 					entries = xmlDocument.DocumentElement.ChildNodes;
 				}
 
-				if (entries != null && entries.Count != 0)
-				{
-					// Only the first element whose name matches decides the layout, and the break
-					// stops the scan there. If nothing matches, the table gets no columns and no
-					// rows.
-					foreach (XmlNode entry in entries)
-					{
-						if (string.Compare(entry.Name, elementName, false) != 0)
-						{
-							continue;
-						}
-						// INDEX and TRIGGER get their own layouts. Any other element name gets the
-						// column-description layout.
-						if (string.Compare("INDEX", elementName, false) == 0)
-						{
-							dataTable.Columns.Add(CNLS.loadString("INDNAME"));
-							dataTable.Columns.Add(CNLS.loadString("INDSCHEMA"));
-							dataTable.Columns.Add(CNLS.loadString("COLNAMES"));
-							dataTable.Columns.Add(CNLS.loadString("UNIQUERULE"));
-							dataTable.Columns.Add(CNLS.loadString("INDEXTYPE"));
-							dataTable.Columns.Add(CNLS.loadString("COLCOUNT"));
-							dataTable.Columns.Add(CNLS.loadString("REMARKS"));
-						}
-						else if (string.Compare("TRIGGER", elementName, false) == 0)
-						{
-							dataTable.Columns.Add(CNLS.loadString("TRIGSCHEMA"));
-							dataTable.Columns.Add(CNLS.loadString("TRIGNAME"));
-							dataTable.Columns.Add(CNLS.loadString("DEFINER"));
-							dataTable.Columns.Add(CNLS.loadString("TRIGTIME"));
-							dataTable.Columns.Add(CNLS.loadString("TRIGEVENT"));
-							dataTable.Columns.Add(CNLS.loadString("GRANULARITY"));
-							dataTable.Columns.Add(CNLS.loadString("TEXT"));
-							dataTable.Columns.Add(CNLS.loadString("REMARKS"));
-						}
-						else
-						{
-							dataTable.Columns.Add(CNLS.loadString("COLNAME"));
-							dataTable.Columns.Add(CNLS.loadString("COLNO"));
-							dataTable.Columns.Add(CNLS.loadString("UDSCHEMA"));
-							dataTable.Columns.Add(CNLS.loadString("TYPENAME"));
-							dataTable.Columns.Add(CNLS.loadString("LENGTH"));
-							dataTable.Columns.Add(CNLS.loadString("SOURCETYPE"));
-							dataTable.Columns.Add(CNLS.loadString("SCALE"));
-							dataTable.Columns.Add(CNLS.loadString("NULLS"));
-							dataTable.Columns.Add(CNLS.loadString("KEYSEQ"));
-							dataTable.Columns.Add(CNLS.loadString("IDENTITY"));
-							dataTable.Columns.Add(CNLS.loadString("REMARKS"));
-							dataTable.Columns.Add(CNLS.loadString("SOURCETYPEID"));
-							dataTable.Columns.Add(CNLS.loadString("DATATYPEID"));
-							dataTable.Columns.Add(CNLS.loadString("ORDINAL_POSITION"));
-						}
-						break;
-					}
-				}
-
-				// Selects the same node list again for the row pass.
-				if (isTableOrView)
-				{
-					XmlNode columnsNode = xmlDocument.DocumentElement.SelectSingleNode("COLUMNS");
-					if (columnsNode != null)
-					{
-						entries = columnsNode.ChildNodes;
-					}
-				}
-				else
-				{
-					entries = xmlDocument.DocumentElement.ChildNodes;
-				}
 				if (entries == null || entries.Count == 0)
 				{
 					return dataSet;
@@ -264,6 +211,12 @@
 					if (string.Compare(entry.Name, elementName, false) != 0)
 					{
 						continue;
+					}
+					// The first matching element adds the columns. If nothing matches, the table
+					// gets no columns and no rows.
+					if (dataTable.Columns.Count == 0)
+					{
+						AddLayoutColumns(dataTable, elementName);
 					}
 					childNodes = entry.ChildNodes;
 					// Each matching element becomes one row. Its child element names are mapped
@@ -323,6 +276,25 @@
 			}
 			return dataSet;
 		}
+
+		// INDEX and TRIGGER get their own layouts. Any other element name gets the
+		// column-description layout.
+		private static void AddLayoutColumns(DataTable dataTable, string elementName)
+		{
+			string[] columnKeys = descriptionColumnKeys;
+			if (string.Compare("INDEX", elementName, false) == 0)
+			{
+				columnKeys = indexColumnKeys;
+			}
+			else if (string.Compare("TRIGGER", elementName, false) == 0)
+			{
+				columnKeys = triggerColumnKeys;
+			}
+			foreach (string columnKey in columnKeys)
+			{
+				dataTable.Columns.Add(CNLS.loadString(columnKey));
+			}
+		}
 	}
 	#endregion DbMetadataCache
 }
